A scramble always takes the single highest tile off the board together with its highest match. If that tile has no match left, or the board is empty, the pair handed on carries an empty half. The scramble then fails, or leaves the board and the rival's copy out of step.

The scramble should take the highest tile that actually has a match, and keep today's choice whenever the top tile has one. When no two tiles match at all, it should still deal the kinds anew, count the scramble, and neither remove nor score anything.

Today `Scramble` calls `GetPairTop`, hands the result to `field.RemovePairTop`, and scores it through `PlayData.RunScramble`. Only then does it bump `CountScramble` and call `field.Scramble(seed)`. `GetPairTop` works in two passes over `field.Tiles.Values`. The first pass keeps the tile with the strictly greatest `z`, so among tiles of equal height the first one enumerated wins. The second pass looks for the highest tile, other than that one, for which `field.Match(top, tile)` holds, again keeping the first of equal height. The result is always `new TilePair(top, match)`, whatever the two passes found.

The weakness is that nothing checks whether those passes succeeded. If the highest tile has no partner on the board, `match` stays null and a half-empty pair goes on to `RemovePairTop` and `RunScramble`. The same pair is given out so the rival's copy can take it off too. If the board has no tiles at all, both loops do nothing and the pair is two nulls. Neither case is ruled out by anything in this class. The scramble button is a booster the player can press at any moment, so a board whose highest tile is a leftover with no partner is a realistic state. What `RemovePairTop` does with a null half probably ends in an exception or an odd tile count. Either way, the two copies of the board no longer agree.

Here is a concrete case. Say the board holds A at z 3 with no partner, B and C at z 2 that match each other, and D at z 1. Today `top` is A, `match` stays null, and the scramble tries to remove A alone. What is wanted is that A is passed over and B with C comes off. For an empty board, today's pair is (null, null). What is wanted is that nothing comes off and the scramble still deals the kinds anew.

I want the new choice to be exactly the old one whenever the old one was valid. The rival's copy may be built and tested against the current behaviour, and an existing test already scrambles a fresh board. So I walk the tiles from the highest down and take the first one with any match. For that tile I take the first match found in the same top-down order. This depends on the order being stable. `List.Sort` is not stable, so I use LINQ's `OrderByDescending` on `z`, which is documented as stable. Tiles of equal height then keep the order that `field.Tiles.Values` gives them. That means the first tile of the maximum height is the first one in the list, just as the strictly-greater test picked it before. The same holds for the match: scanning the sorted list and returning the first tile that matches gives the highest match, and the first of equal height.

One alternative would be to score every matching pair by its two heights and pick the best. That changes the tie rule: two tiles at the top height would be decided by the height of their partners instead of by enumeration order. I don't want that. Another alternative is to stop rewriting and just throw a clearer error when `match` is null. That keeps the button unusable exactly when the player is most likely to be stuck, so it is not an answer either.

For the case with no pair at all, I turn the helper into a try-style method, `TryGetPairTop(out TilePair pair)`. It returns false and leaves `pair` at `default(TilePair)`. I avoid assigning null directly because I have not checked whether `TilePair` is a class or a struct, and `default` is right for both. `Scramble` passes its own `out` parameter straight through. The parameter is therefore definitely assigned on every path, and the public signature that `GameController` and the tests use does not change.

Inside `Scramble`, removing the pair and scoring it move under the success branch. `CountScramble++`, the assignment of `PlayData.PlayResult`, `field.Scramble(seed)` and `FieldChange()` stay where they are. So a scramble on a board without pairs is still counted and still reshuffles. It simply adds no score, because nothing was played. Counting it seems right: the player used the scramble either way, and skipping the count would make the booster free in exactly that case.

The controller passes the pair on to the rival. When nothing came off, that pair is now the default value. Code on the rival side that takes a pair off before scrambling probably has to treat the default as "take nothing off". That still has to be checked there. Today the same situation fails earlier, on this side, so nothing that works now gets worse.

Splitting the work into `GetTilesTopDown` and `GetHighestMatch` keeps each piece small. It also lets me state the ordering guarantee once, in the place it matters. Both helpers are private, like the old `GetPairTop`, so the only name that disappears is internal to the class. The search is quadratic in the worst case, when many high tiles lack partners. Boards hold a bounded number of tiles, though, and a scramble runs once per button press, not per frame, so that cost does not worry me.

The doc comment on `Scramble` currently says it "takes the top tile and its highest match off the board". That becomes false, so I reword it to describe the highest tile that has a match, and the no-pair case with its default pair. The class summary's claim that every play result is kept in `PlayData.PlayResult` stays true, because that assignment is untouched.

The new code needs `System.Linq` for `OrderByDescending` and `ToList`, and `System.Collections.Generic` for `List<Tile>`. Both are standard and fine under Unity. They join the existing `using System;` at the top.

Edge cases I have walked through: a single tile on the board has no match, so the method returns false. Two tiles that match return that pair, in top-down order. A top tile whose only equal-height neighbour is itself is excluded by the `tile != top` check, as before. A board where every tile has a partner behaves exactly as today.

Tests should pin down four things. First, a board whose highest tile has no partner makes `Scramble` remove the next highest matching pair. Second, two tiles sharing the top height resolve to the one enumerated first, as before. Third, a board with no matching pair leaves `Score` unchanged, raises `CountScramble` by one, and returns the default pair. Fourth, the existing fresh-board scramble with seed 99 still yields the same pair as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mahjong.Model;
 using UnityEngine;
 
@@ -85,14 +87,18 @@
         }
 
         /// <summary>
-        /// Takes the top tile and its highest match off the board, scored as a play, then deals the
-        /// kinds anew. The pair is what the rival's copy must take off before the same scramble.
+        /// Takes the highest tile that has a match on the board and its highest match off, scored as a
+        /// play, then deals the kinds anew. The pair is what the rival's copy must take off before the
+        /// same scramble. When no two tiles on the board match, nothing is taken off or scored, the
+        /// kinds are dealt anew all the same and the pair is left at its default.
         /// </summary>
         public PlayResult Scramble(int seed, out TilePair pair)
         {
-            pair = GetPairTop();
-            field.RemovePairTop(pair);
-            PlayData.RunScramble(pair, field.CountTileInField);
+            if (TryGetPairTop(out pair))
+            {
+                field.RemovePairTop(pair);
+                PlayData.RunScramble(pair, field.CountTileInField);
+            }
             PlayData.CountScramble++;
             PlayResult result = PlayData.PlayResult = field.Scramble(seed);
             FieldChange();
@@ -127,24 +133,51 @@
             return prize;
         }
 
-        TilePair GetPairTop()
+        /// <summary>
+        /// Finds the pair a scramble takes off: the highest tile that has a match on the board, with
+        /// its highest match. Among tiles of equal height the first in field.Tiles wins, so while the
+        /// top tile has a match the pair is that tile and its highest match. False, with the pair at
+        /// its default, when the board is empty or no two tiles on it match.
+        /// </summary>
+        bool TryGetPairTop(out TilePair pair)
         {
-            Tile top = null, match = null;
-            foreach (Tile tile in field.Tiles.Values)
+            List<Tile> tiles = GetTilesTopDown();
+            foreach (Tile top in tiles)
             {
-                if (top == null || tile.z > top.z)
+                Tile match = GetHighestMatch(tiles, top);
+                if (match != null)
                 {
-                    top = tile;
+                    pair = new TilePair(top, match);
+                    return true;
                 }
             }
-            foreach (Tile tile in field.Tiles.Values)
+            pair = default(TilePair);
+            return false;
+        }
+
+        /// <summary>
+        /// The board's tiles from the highest down. The ordering is stable, so tiles of equal height
+        /// stay in the order field.Tiles gives them.
+        /// </summary>
+        List<Tile> GetTilesTopDown()
+        {
+            return field.Tiles.Values.OrderByDescending(tile => tile.z).ToList();
+        }
+
+        /// <summary>
+        /// The highest tile, other than the given one, that matches it, or null when none does. The
+        /// tiles come from the highest down, so the first match found is the highest.
+        /// </summary>
+        Tile GetHighestMatch(List<Tile> tiles, Tile top)
+        {
+            foreach (Tile tile in tiles)
             {
-                if (tile != top && field.Match(top, tile) && (match == null || tile.z > match.z))
+                if (tile != top && field.Match(top, tile))
                 {
-                    match = tile;
+                    return tile;
                 }
             }
-            return new TilePair(top, match);
+            return null;
         }
 
         void FieldChange()
